When a batch submission stops on a timeout or on any other exception, the same recovery sequence is spelled out twice, and only the final prompt and the constant lookups differ. A fix to one copy can easily miss the other. We want the shared recovery steps stated once, with both failure cases behaving exactly as today, including when the batch has been cancelled.

Both catch blocks do the same work after an exception. Each logs it, sets IsBusy from a constant, calls ScheduleUiRefresh, and returns if CancelRequested is set. Otherwise each calls BuildReport with the current SSN and the pending queue, invokes a prompt, and returns. The real differences are small: a timeout reads constants 25264 and 25268 and shows the start prompt, while any other exception reads 25272 and 25276 and shows the stop prompt. The second comment even says "Same handling as a timeout", so the reader has to compare the two blocks to confirm it. The order matters too, because the refresh comes before the cancel check and the report comes before the prompt.

I move the common part into a private method on the worker, AbandonBatch, which takes the busy value and the prompt to show. Each catch block then states only what is particular to it. I leave the logging call in the catch blocks: it needs the exception and its own constant, and passing that along would give the method two neighbouring bool parameters that are easy to swap. I also don't assume that 25268 and 25276 hold the same value, so each block still looks up its own.

The other option is a single catch for Exception that tests for EreTimedOutException inside. That would need a conditional for the log constant, another for the busy constant and a third for the prompt, which hides the two cases instead of separating them. Two typed catch blocks read better.

The point to watch is the return. In the present code the cancel check leaves the whole routine; inside a helper it leaves only the helper. Each catch block therefore keeps its own return after the call, so a failed batch still never reaches the code that sets CurrentSsn and PendingSsns to null and applies the context. Creating the prompt delegate before the cancel check has no effect by itself, since it only runs when invoked. The form is still constructed without arguments elsewhere in the program, and nothing here touches that.

Take a batch that times out on its third SSN with two more queued and no cancel. Today BuildReport receives the third SSN and the two queued ones, then the start prompt appears; afterwards the same arguments and prompt go through AbandonBatch. With any other exception at that point, the report is the same and the stop prompt appears, before and after. If CancelRequested is true, both versions set IsBusy, schedule the refresh and stop there. A test should pin down those three cases, and also that CurrentSsn and PendingSsns are still set after a failure.

@@ -210,16 +210,12 @@
                     }
                     catch (EreTimedOutException ex)
                     {
-                        // After a timeout, unless cancelled, the report is built from the current
-                        // SSN and the rest of the queue. The return skips the reset at the end, so
-                        // CurrentSsn and PendingSsns are left set.
+                        // The return skips the reset at the end, so CurrentSsn and PendingSsns are
+                        // left set.
                         Fenrorix.Common.Logger.Error(ex, ConstantTable.GetConstant(25264) != 0);
-                        IsBusy.SetValue(ConstantTable.GetConstant(25268) != 0);
-                        Form.ScheduleUiRefresh();
-                        if (CancelRequested.GetValue())
-                            return;
-                        Form.BuildReport(CurrentSsn.GetValue(), PendingSsns);
-                        Form.Invoke(new InvokeDelegate(Form.ShowStartPrompt));
+                        AbandonBatch(
+                            ConstantTable.GetConstant(25268) != 0,
+                            new InvokeDelegate(Form.ShowStartPrompt));
                         return;
                     }
                     catch (Exception ex)
@@ -227,12 +223,9 @@
                         // Same handling as a timeout, except that the stop prompt is shown instead
                         // of the start prompt.
                         Fenrorix.Common.Logger.Error(ex, ConstantTable.GetConstant(25272) != 0);
-                        IsBusy.SetValue(ConstantTable.GetConstant(25276) != 0);
-                        Form.ScheduleUiRefresh();
-                        if (CancelRequested.GetValue())
-                            return;
-                        Form.BuildReport(CurrentSsn.GetValue(), PendingSsns);
-                        Form.Invoke(new InvokeDelegate(Form.ShowStopPrompt));
+                        AbandonBatch(
+                            ConstantTable.GetConstant(25276) != 0,
+                            new InvokeDelegate(Form.ShowStopPrompt));
                         return;
                     }
                 }
@@ -247,6 +240,21 @@
                 CurrentSsn = null;
                 PendingSsns = null;
                 Form.Invoke(new InvokeDelegate(context.Apply));
+            }
+
+            /// <summary>
+            /// Shared handling for a batch that ended in an exception. Unless the batch was
+            /// cancelled, the report is built from the current SSN and the rest of the queue, and
+            /// then the prompt is shown on the UI thread.
+            /// </summary>
+            private void AbandonBatch(bool busy, InvokeDelegate prompt)
+            {
+                IsBusy.SetValue(busy);
+                Form.ScheduleUiRefresh();
+                if (CancelRequested.GetValue())
+                    return;
+                Form.BuildReport(CurrentSsn.GetValue(), PendingSsns);
+                Form.Invoke(prompt);
             }
         }
 
